Rolling back the nullable accommodation columns on dbo.TimesheetForeignCountryAmountsEntities fails as soon as one row holds NULL in them, and someone has to repair the data by hand first. Rollback should cope with rows that simply have no accommodation recorded, turning missing counters and amounts into zero with a currency id already used in the table. It must never guess the currency of a real amount: such rows, or a table without any currency id, should still stop it.

Down drops the two currency id indexes and then goes straight to AlterColumn with nullable: false. SQL Server refuses that if any row holds NULL in the column, and the comment above those calls says so, leaving the filling to whoever rolls back. Since the whole point of the migration is to allow NULL, such rows are the normal result of using it, so the rollback path is least likely to work exactly when it is needed.

The counter and the two amounts have an obvious neutral value, zero. The currency ids do not. They are probably foreign keys, so writing 0 there would likely just swap one failure for another. What I can rely on is an id that already stands in the table: the lowest one in the same column, or, if that column is entirely NULL, the lowest one in the other currency id column. Next to an amount of zero, the choice of currency carries no monetary meaning.

That argument only holds when the amount is missing. If a row has an amount but no currency id, picking one would quietly change what the figure means. So I tie the fill to the amount being NULL and handle each amount together with its currency id in a single UPDATE. The assignments in one UPDATE all read the old values, so setting the amount to zero cannot disturb the condition. A defaultValue on AlterColumn is the other option the code suggests, but it would not fill existing NULLs by itself, would leave a default on the column, and could not express this distinction.

Take a row with AccomodationCounter, AccomodationAmountInHomelandCurrency and its currency id all NULL, in a table where the lowest homeland currency id is 3. Today Down stops on the NULLs. With the fill the row becomes 0, 0.00 and 3, and these columns can be made required. Now take a row with a homeland amount of 120.50 and a NULL currency id: the fill skips it, and the AlterColumn on that currency id still fails, which is what I want.

A row whose amount is NULL but whose currency id is set keeps its id, because COALESCE looks at the row's own value first. If neither currency id column holds any value, the id stays NULL and the rollback still stops, since there is nothing valid to borrow. The fill has to run while the columns still accept NULL, so it belongs before the AlterColumn calls; placing it after the DropIndex calls also spares needless index maintenance. It is lossy: applying Up again does not bring the NULLs back, and the comments should say that.

The two pairs need the same statement with different column names, so a small private method keeps them identical. A test against a real SQL Server database should roll back with a fully empty row beside a filled one, a row with only the amount missing, a row with an amount but no currency id, and a table with no currency ids at all. The last two must fail. I still have to check that the migration runs in a transaction, as it probably does, so that a refused rollback also undoes the fill.

@@ -4,6 +4,9 @@
  * indexes are dropped before the columns change and recreated afterwards, because SQL Server will
  * not alter a column that an index depends on. The unindexed counter and amount columns are
  * altered without that step.
+ *
+ * Down first fills the rows that have no accommodation recorded, because the columns cannot be made
+ * required while they hold NULL. This loses information: running Up again does not restore the NULLs.
  */
 namespace ObvoRa.DataAccess.Implementation.Migrations
 {
@@ -35,8 +38,13 @@
             // Down drops the same two indexes in the reverse order of Up's CreateIndex calls.
             DropIndex("dbo.TimesheetForeignCountryAmountsEntities", new[] { "MinimumLevelRateForAccomodationInCountryCurrencyCurrencyId" });
             DropIndex("dbo.TimesheetForeignCountryAmountsEntities", new[] { "AccomodationAmountInHomelandCurrencyCurrencyId" });
-            // Setting NOT NULL fails if any row holds NULL in these columns, so such rows must be
-            // filled in before rolling back.
+            // Setting NOT NULL fails if any row holds NULL in these columns, so missing values are
+            // filled in while the columns still accept NULL.
+            Sql("UPDATE dbo.TimesheetForeignCountryAmountsEntities SET AccomodationCounter = 0 WHERE AccomodationCounter IS NULL");
+            FillMissingAmounts("AccomodationAmountInHomelandCurrency", "AccomodationAmountInHomelandCurrencyCurrencyId", "MinimumLevelRateForAccomodationInCountryCurrencyCurrencyId");
+            FillMissingAmounts("MinimumLevelRateForAccomodationInCountryCurrency", "MinimumLevelRateForAccomodationInCountryCurrencyCurrencyId", "AccomodationAmountInHomelandCurrencyCurrencyId");
+            // A row with an amount but no currency id is left alone and still stops the rollback
+            // here; its currency has to be set by hand.
             AlterColumn("dbo.TimesheetForeignCountryAmountsEntities", "MinimumLevelRateForAccomodationInCountryCurrencyCurrencyId", c => c.Int(nullable: false));
             AlterColumn("dbo.TimesheetForeignCountryAmountsEntities", "MinimumLevelRateForAccomodationInCountryCurrency", c => c.Decimal(nullable: false, precision: 18, scale: 2));
             AlterColumn("dbo.TimesheetForeignCountryAmountsEntities", "AccomodationAmountInHomelandCurrencyCurrencyId", c => c.Int(nullable: false));
@@ -47,5 +55,20 @@
             CreateIndex("dbo.TimesheetForeignCountryAmountsEntities", "MinimumLevelRateForAccomodationInCountryCurrencyCurrencyId");
             CreateIndex("dbo.TimesheetForeignCountryAmountsEntities", "AccomodationAmountInHomelandCurrencyCurrencyId");
         }
+        
+        // Sets a missing amount to zero. Its currency id, if missing too, becomes the lowest id already
+        // used in the same column, or else in the other currency id column. With no id in either
+        // column it stays NULL.
+        private void FillMissingAmounts(string amountColumn, string currencyIdColumn, string otherCurrencyIdColumn)
+        {
+            Sql(string.Format(
+                @"UPDATE dbo.TimesheetForeignCountryAmountsEntities
+                SET {0} = 0,
+                    {1} = COALESCE({1},
+                        (SELECT MIN({1}) FROM dbo.TimesheetForeignCountryAmountsEntities),
+                        (SELECT MIN({2}) FROM dbo.TimesheetForeignCountryAmountsEntities))
+                WHERE {0} IS NULL",
+                amountColumn, currencyIdColumn, otherCurrencyIdColumn));
+        }
     }
 }
